The shine tag always sweeps saturation over the full range, so every character turns completely white once per cycle. On light backgrounds the text disappears at that moment, and the effect cannot be made subtler. Authors should be able to limit the sweep from the tag with `min` and `max` saturation values between 0 and 1. Tags that give neither must look exactly as they do now.

The effect takes the hue of each character's own colour and builds a new colour from it with value 1 and a saturation that comes straight from Mathf.PingPong with a length of 1. That saturation therefore runs from 0 to 1 and back. At 0 with value 1 the result is pure white whatever the hue is, and at 1 it is the fully saturated hue. The tag can alter speed, wave size and start delay, but those only decide when a character reaches the white point, never whether it does.

I want two bounds, given in the tag as min and max, with the ping-pong value mapped between them by Mathf.Lerp. Changing the length passed to PingPong would be shorter, but it would only lower the top, and it would also shorten the cycle, so the speed modifier would mean something different for each range. Keeping the length at 1 and mapping afterwards leaves the timing alone. The result depends only on time and the character index, so I compute it once before the vertex loop; the hue lookup stays where it is.

Take a pure red character. When the ping-pong argument is 2.0 the sweep value is 0, and today the colour is white. With min=0.4 the saturation becomes 0.4, which gives red 1, green 0.6, blue 0.6, still clearly red. When the argument is 0.5 the saturation today is 0.5; with min=0.4 and max=0.8 it becomes 0.6. With neither modifier the bounds are 0 and 1, and the mapping returns the sweep value itself, so existing tags keep their colours.

I parse both values with FormatUtils.ParseFloat, as sd does, because these are absolute numbers. ApplyModifierTo probably scales the current value, which would be useless for a lower bound that starts at 0. I clamp each to 0 to 1 on the way in, since a saturation outside that range has no sensible colour: max=1.5 behaves as 1. If min is larger than max, Lerp still works and the sweep merely starts from the other end; equal values give a steady tint. What ParseFloat leaves behind for unreadable text still has to be checked: if it is 0, a mistyped max without a min would hold the text at white.

White or grey text has no real hue, so the conversion yields 0, which is red. That already happens today, but a raised min means such text no longer passes back through white, so authors should use min on coloured text. The class summary lists the modifiers and has to name the new ones. A test should pin down the default output at sweep values 0, 0.5 and 1, the same points with min=0.4 and max=0.8, the clamping of an excessive max, and that all vertices of one character share one saturation.

@@ -5,8 +5,9 @@
 namespace View.SceneText.TextEffects
 {
     /// <summary>
-    /// Tag shine. The modifiers are f for speed, s for wave size and sd for start delay. The
-    /// saturation sweeps while the hue of the base colour is kept.
+    /// Tag shine. The modifiers are f for speed, s for wave size, sd for start delay, and min and
+    /// max for the saturation range. The saturation sweeps between min and max (0 and 1 unless
+    /// given) while the hue of the base colour is kept.
     /// </summary>
     [Preserve]
     [EffectInfo("shine")]
@@ -15,6 +16,11 @@
         private float _shiftSpeed = 1.8f;
         private float _shiftWaveSize = 0.08f;
         private float _startDelay;
+
+        // Bounds of the saturation sweep, both within 0 to 1. A minimum of 0 lets the text turn white.
+        private float _minSaturation;
+        private float _maxSaturation = 1f;
+
         private float _timePassed;
 
         /// <summary>
@@ -51,6 +57,14 @@
                 case "sd":
                     FormatUtils.ParseFloat(modifierValue, out _startDelay);
                     break;
+                case "min":
+                    FormatUtils.ParseFloat(modifierValue, out float minSaturation);
+                    _minSaturation = Mathf.Clamp01(minSaturation);
+                    break;
+                case "max":
+                    FormatUtils.ParseFloat(modifierValue, out float maxSaturation);
+                    _maxSaturation = Mathf.Clamp01(maxSaturation);
+                    break;
             }
 
         }
@@ -65,6 +79,11 @@
             if (_timePassed <= _startDelay)
                 return;
             
+            // The sweep always runs from 0 to 1 and is then mapped into the saturation range, so
+            // the range does not affect the speed.
+            var sweep = Mathf.PingPong(time.timeSinceStart * _shiftSpeed + charIndex * _shiftWaveSize, 1);
+            var saturation = Mathf.Lerp(_minSaturation, _maxSaturation, sweep);
+
             //Goes through every vertex color the char has
             for (byte i = 0; i < data.colors.Length; i++)
             {
@@ -74,7 +93,7 @@
 
                 data.colors[i] = Color.HSVToRGB(
                     hue, 
-                    Mathf.PingPong(time.timeSinceStart * _shiftSpeed + charIndex * _shiftWaveSize, 1), 
+                    saturation, 
                     1);
             }
         }
